The tray editor can only be filled with a configuration once, through its loading constructor. When a tray's configuration is replaced while the editor is showing, for example after a barcode reader or chiller is added or the configuration is downloaded again, the host must throw the editor away and build a new one. That loses the chiller's live actual reading and its online look. I want a public LoadConfiguration(varConfig, fixedTrayConfig) that re-fills an existing editor correctly, including re-enabling groups that a previous load disabled. Loading must never be reported as a user edit.

Today the loading constructor does all the work of putting a configuration into the controls. It stores the variable configuration in Tag and the fixed configuration in m_fixedConfig. It fills the barcode combo box and the checksum check box when fixedTrayConfig.BCRPresent is true, and sets the chiller check box, setpoint and ready band when varConfig.TrayChiller is not null. Finally it copies the model and firmware revision texts. Nothing else in the class writes those controls from a configuration, so the only way to show a different configuration is to build a new control.

That is awkward for an editor that also carries live state. DistributeStatusInfo switches the actuals look to online on the first accepted chiller reading and then keeps updating spactChiller.Actual. A rebuilt editor starts offline again and shows no actual until the next reading arrives. Extract also writes back into whatever object sits in Tag, so a host that wants the editor to track a new configuration object has no clean way to point it there.

Moving the constructor body into a public method is not enough on its own, for two reasons that the current code makes visible. First, the body assumes a fresh control. When no reader is present it sets grpBCROptions.Enabled to false, but when one is present it never sets it back to true. It only sets grpTrayChiller.Enabled in both branches. Suppose a tray is first loaded without a reader and then reloaded with one. The combo box would be filled and selected, but the group would stay disabled. The combo box would also keep whatever selection an earlier load left when the reader goes away. So the reader branch has to set Enabled to true explicitly, and the no-reader branch has to clear the selection by setting SelectedIndex to -1.

Second, change notification. The default constructor attaches OnStateChange to chkReadyEnabled.CheckedChanged and chkEnableBarcodeChecksum.CheckedChanged, and the comment there says these fire when the loading code sets the check boxes. qtyProvider.SetRawValue on txtReadyRange probably raises the provider's StateChanged as well, which qtyProvider_StateChanged forwards. During construction no one can be subscribed yet, so this has been harmless. On a live editor the host is subscribed, and a reload would look like a burst of user edits. That would probably mark the method as modified when nothing was edited.

For that second problem I add a private m_loading flag. LoadConfiguration sets it around the copying, inside try/finally, so an exception from a bad configuration cannot leave the editor deaf to real edits. OnStateChange and qtyProvider_StateChanged return early while the flag is set. I considered detaching and reattaching the handlers instead. That would duplicate the list of subscriptions from the default constructor and could not cover the quantity provider's internal notifications. A flag checked at the two forwarding points covers every path with one rule. SelectionChangeCommitted is raised only by a user's choice, so the combo box needs no special treatment.

The loading constructor becomes a one-line call to LoadConfiguration after this(). I split the two guarded parts into private LoadBarcodeReader and LoadTrayChiller helpers, so the public method reads as store, guard, load, copy texts. Each helper keeps the original branch logic and comments, apart from the two fixes above. The enum-to-index comment for the combo box stays exactly as it is, because Extract still depends on that ordering.

For a null varConfig I keep today's behaviour. Tag and m_fixedConfig are stored and the controls are left alone. The constructor with null has always done that, and AlsConfigEditorControl passes m_varConfig.Tray straight through, which may be null. On a reload, null therefore leaves the previous values visible, while Extract sees a null Tag and writes nothing. Clearing the controls instead would change what the constructor path shows, which I want to avoid. The doc comment says this plainly. It also keeps the existing note that fixedTrayConfig is dereferenced without a null check whenever varConfig is not null, here and in Extract. I am not changing that contract.

The chiller's actual reading and the actuals look are deliberately untouched by a reload. The setpoint and ready band change, but spactChiller.HasActual stays true. DistributeStatusInfo keeps feeding actuals without calling SetupActuals again, which is exactly what a host gains by reloading instead of rebuilding.

Here is an example. An editor is loaded with TrayChiller Enable On, TargetTemp 10 and ErrorBand 2, and the host is subscribed to state changes. Today the host can only rebuild the editor. If it copied the constructor logic to reload with Enable Off, TargetTemp 20 and ErrorBand 3, chkReadyEnabled would change from checked to unchecked. CheckedChanged would reach OnStateChange and raise OnStateChanged, and probably another notification would come from SetRawValue. With the new lines, LoadConfiguration sets m_loading first, so both notifications are dropped. The controls show unchecked, 20 and 3, and no state change reaches the host. Afterwards, a user click on the check box raises OnStateChanged as before.

A second example covers the barcode reader. A tray is loaded with BCRPresent false, so grpBCROptions is disabled. A reload with BCRPresent true and BCRSymbol at enum value 2 clears the items and adds the ten symbology strings. It selects index 2, which is the third string added, i18N.BCR_C128, and now also enables the group so the user can change it. Loading back to a tray without a reader disables the group and leaves no selection. Extract skips the barcode part because m_fixedConfig.BCRPresent is false. This works because LoadConfiguration updates m_fixedConfig along with Tag, so the editor's state stays consistent.

Several comments become false and need mending. The file header says the loading constructor keeps the configuration in Tag, and that edits and provider state changes are always raised. Extract's summary refers to the object the loading constructor stored. The default constructor's comment about handlers firing during loading must mention that they are now ignored. The old "combo box stays empty" remark describes only a fresh control, so it gets reworded for the reload case.

Callers keep working. The two-argument constructor has the same signature and fills the controls in the same order. ValidateChildren still returns qtyProvider.AreOK(), so the tests that build the editor and check validity see the same results. The one observable difference on the constructor path is that state notifications raised by the check boxes and the quantity provider during loading no longer reach OnStateChanged. No one can be subscribed at that point, and the task asks for that rule anyway.

A test should reload an editor three ways. First, from a no-reader configuration to a reader configuration, asserting the group is enabled and the selection matches the enum. Second, back again, asserting the group is disabled with SelectedIndex -1. Third, with different chiller values, asserting that a StateChanged subscriber is not called while the controls show the new setpoint and band. It should also toggle a check box after the reload and assert that exactly one notification arrives. Finally, it should call Extract after a reload to confirm the values go into the new Tag object.

@@ -1,12 +1,13 @@
 /*
  * Edits one autosampler tray's variable settings (barcode reader symbology and checksum, tray
  * chiller enable, target temperature and ready band) and shows the tray's read-only model and
- * firmware revision. The loading constructor keeps the variable configuration in Tag and copies
- * its values into the controls, and Extract later writes the control values back into that same
- * object. Both skip the barcode part when no reader is present and the chiller part when the
+ * firmware revision. LoadConfiguration, which the loading constructor calls and which can be
+ * called again on a live editor, keeps the variable configuration in Tag and copies its values
+ * into the controls, and Extract later writes the control values back into that same object.
+ * Both skip the barcode part when no reader is present and the chiller part when the
  * configuration has no chiller. Edits in the controls and quantity-provider state changes are
- * raised as OnStateChanged. Status updates feed the chiller's actual temperature into the
- * setpoint/actual control.
+ * raised as OnStateChanged, except while a configuration is being loaded. Status updates feed
+ * the chiller's actual temperature into the setpoint/actual control.
  */
 #region Using Directives
 using System;
@@ -47,6 +48,10 @@
         // sent by the drawer firmware to the ME.
         // It contains read-only information.
         private ALSTrayInfo m_fixedConfig;
+
+        // True while LoadConfiguration copies a configuration into the controls, so the
+        // programmatic changes it makes are not reported as user edits.
+        private bool m_loading;
 
         #region GCComponentEditor AccessorsAndOveriddes
 
@@ -247,7 +252,8 @@
 
             Utility.DisableCheckBoxSiblings(chkReadyEnabled);
             // These handlers are attached in this constructor, which the loading constructor runs
-            // first, so the CheckedChanged handlers also fire when it sets the check boxes;
+            // first, so the CheckedChanged handlers also fire when LoadConfiguration sets the
+            // check boxes; OnStateChange ignores them while m_loading is set.
             // SelectionChangeCommitted is raised only by a user's choice, not by setting
             // SelectedIndex.
             chkReadyEnabled.CheckedChanged += OnStateChange;
@@ -257,83 +263,122 @@
 
         private void OnStateChange(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             OnStateChanged(e);
         }
 
         /// <summary>
-        /// The fixed configuration is dereferenced without a null check whenever varConfig is not
-        /// null, here and in Extract.
+        /// Builds the editor and loads the given configuration into it; see LoadConfiguration.
         /// </summary>
         public AlsExpandedTrayConfigEditorControl(ALSVariableInfoTray varConfig, ALSTrayInfo fixedTrayConfig)
             : this()
         {
-            
+            LoadConfiguration(varConfig, fixedTrayConfig);
+        }
+        #endregion Constructor
+
+        /// <summary>
+        /// Keeps varConfig in Tag and copies its values into the controls, replacing whatever an
+        /// earlier load or the user put there, so a live editor can follow a replaced tray
+        /// configuration without being rebuilt. The control changes made here are not raised as
+        /// OnStateChanged, and the chiller's actual reading and actuals look are left as they are.
+        /// With a null varConfig only Tag and the fixed configuration are stored and the controls
+        /// keep their values. The fixed configuration is dereferenced without a null check
+        /// whenever varConfig is not null, here and in Extract.
+        /// </summary>
+        public void LoadConfiguration(ALSVariableInfoTray varConfig, ALSTrayInfo fixedTrayConfig)
+        {
             Tag = varConfig;
             m_fixedConfig = fixedTrayConfig;
 
-            if (varConfig != null)
-            {
-                // Without a barcode reader the combo box stays empty and its group is disabled;
-                // Extract then leaves the barcode settings untouched.
-                if (fixedTrayConfig.BCRPresent)
-                {
-                    //Place the string representations of the BCR options into the combo box.
-                    this.cbo_BCROptions.Items.Clear();
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_ALL);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_39);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_C128);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_M_25);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_ST_25);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_I_25);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_UPCA);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_EAN13);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_EAN8);
-                    this.cbo_BCROptions.Items.Add(i18N.BCR_UPCE);
-                    // The list index is cast straight from the enum, so the enum's numeric values
-                    // must follow the order in which the items are added above, with 0 selecting
-                    // the first; Extract casts the index back the same way.
-                    this.cbo_BCROptions.SelectedIndex = (int)varConfig.BarcodeReader.BCRSymbol;
-
-                    if (varConfig.BarcodeReader.EnableChecksum == OnOffState.On)
-                    {
-                        chkEnableBarcodeChecksum.Checked = true;
-                    }
-                    else
-                    {
-                        chkEnableBarcodeChecksum.Checked = false;
-                    }
-                }
-                else
-                {
-                    this.grpBCROptions.Enabled = false;
-                }
-
-                if (varConfig.TrayChiller != null)
-                {
-                    this.grpTrayChiller.Enabled = true;
-                    if (varConfig.TrayChiller.Enable == OnOffState.On)
-                    {
-                        chkReadyEnabled.Checked = true;
-                    }
-                    else
-                    {
-                        chkReadyEnabled.Checked = false;
-                    }
-
-                    this.spactChiller.Setpoint = varConfig.TrayChiller.TargetTemp;
-                    // The provider limits this field to whole values from 1 to 10.
-                    qtyProvider.SetRawValue(txtReadyRange, varConfig.TrayChiller.ErrorBand);
-                }
-                else
-                {
-                    this.grpTrayChiller.Enabled = false;
-                }
+            if (varConfig == null)
+            {
+                return;
+            }
+
+            m_loading = true;
+            try
+            {
+                LoadBarcodeReader(varConfig, fixedTrayConfig);
+                LoadTrayChiller(varConfig);
 
                 txtModel.Text = fixedTrayConfig.Model;
                 txtFirmwareRev.Text = fixedTrayConfig.FirmwareRev;
             }
-        }
-        #endregion Constructor
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        private void LoadBarcodeReader(ALSVariableInfoTray varConfig, ALSTrayInfo fixedTrayConfig)
+        {
+            // Without a barcode reader the group is disabled and nothing is left selected from an
+            // earlier load; Extract then leaves the barcode settings untouched.
+            if (fixedTrayConfig.BCRPresent)
+            {
+                // A previous load without a reader may have disabled the group.
+                this.grpBCROptions.Enabled = true;
+
+                //Place the string representations of the BCR options into the combo box.
+                this.cbo_BCROptions.Items.Clear();
+                this.cbo_BCROptions.Items.Add(i18N.BCR_ALL);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_39);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_C128);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_M_25);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_ST_25);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_I_25);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_UPCA);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_EAN13);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_EAN8);
+                this.cbo_BCROptions.Items.Add(i18N.BCR_UPCE);
+                // The list index is cast straight from the enum, so the enum's numeric values
+                // must follow the order in which the items are added above, with 0 selecting
+                // the first; Extract casts the index back the same way.
+                this.cbo_BCROptions.SelectedIndex = (int)varConfig.BarcodeReader.BCRSymbol;
+
+                if (varConfig.BarcodeReader.EnableChecksum == OnOffState.On)
+                {
+                    chkEnableBarcodeChecksum.Checked = true;
+                }
+                else
+                {
+                    chkEnableBarcodeChecksum.Checked = false;
+                }
+            }
+            else
+            {
+                this.cbo_BCROptions.SelectedIndex = -1;
+                this.grpBCROptions.Enabled = false;
+            }
+        }
+
+        private void LoadTrayChiller(ALSVariableInfoTray varConfig)
+        {
+            if (varConfig.TrayChiller != null)
+            {
+                this.grpTrayChiller.Enabled = true;
+                if (varConfig.TrayChiller.Enable == OnOffState.On)
+                {
+                    chkReadyEnabled.Checked = true;
+                }
+                else
+                {
+                    chkReadyEnabled.Checked = false;
+                }
+
+                this.spactChiller.Setpoint = varConfig.TrayChiller.TargetTemp;
+                // The provider limits this field to whole values from 1 to 10.
+                qtyProvider.SetRawValue(txtReadyRange, varConfig.TrayChiller.ErrorBand);
+            }
+            else
+            {
+                this.grpTrayChiller.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// Nothing changes unless the status carries a chiller reading below 200; other readings
@@ -366,8 +411,9 @@
         }
 
         /// <summary>
-        /// Writes into the same object the loading constructor stored in Tag, using the same two
-        /// guards, so a tray without a reader or chiller keeps its incoming values for those parts.
+        /// Writes into the same object the last LoadConfiguration call stored in Tag, using the
+        /// same two guards, so a tray without a reader or chiller keeps its incoming values for
+        /// those parts.
         /// </summary>
         public override void Extract()
         {
@@ -432,6 +478,10 @@
         #region Etc.
         private void qtyProvider_StateChanged(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             OnStateChanged(e);
         }
         /// <summary>
